Locking a line item, or setting it back to an earlier production status, can go half way. If notifying the quote's users fails, the new status stays in the database while some or all of those users are never told, and trying again does not send the missing messages because the item already has the new status.

The status change and its notifications should stand or fall together: after a failure the item keeps its previous status, no messages remain queued, and a retry starts afresh. Successful calls, return values and error reporting should stay as they are.

Both status changes work in two steps on one connection. A stored procedure changes the line item, and then PostMessageForQuote reads UserToQuotes and has AddMessage insert a MessageQueue row for each user. Nothing ties the steps together: the commands are built with only a connection, so each statement is probably committed as soon as it finishes. An error during posting therefore arrives after the status is already saved.

The damage lasts because of how a second attempt behaves. RollbackLineItemProductionStatus calls its procedure only when GetProductionStatus differs from the requested status, and LockLineItem posts only when the status the procedure returns equals ProductionStatus.None. Once the first attempt has saved the new status, the rollback path treats the work as done. The lock path probably does the same, assuming the returned value is the status from before the update. The users who were missed then keep working on a quote whose line item has changed under them.

Take a quote with three users, rolling an item back from InProduction to None, where the insert for the second user times out. Today the item is None, the first user has a message, and the operator sees the error dialog and gets false. On a second try the current status already equals None, so the method returns true and the second and third users never hear of it. With one transaction around both steps, the first try still shows the dialog and returns false, but the item is InProduction again and the first user's row is gone. The second try runs the procedure again and, if the inserts work this time, queues all three messages.

I prefer a transaction to the other repairs the code suggests. Posting before the status change cannot work in the rollback path, because the quote id and update time that go into the message come from the procedure's result. Catching errors per user inside the loop would reach more users, but it would hide failures and still leave someone out. Always posting on a retry would send duplicates to users who already have the message. PostMessageForQuote already receives the caller's connection, so handing it the transaction as well follows the existing shape.

SqlClient refuses to run a command without its transaction while one is pending on the connection, so the transaction has to reach the UserToQuotes select and the MessageQueue select too. The INSERT is generated by SqlCommandBuilder, which takes the transaction from the adapter's select command, so setting it there is enough. I make the new parameter optional and last, so any other call that passes only a connection keeps working, and forgetting it on a connection with a pending transaction fails loudly.

The rollback method needs care in its catch block. ShowDialog waits for a person, and an open transaction would hold its locks on the line item for that whole time, so the transaction must be undone before the dialog opens. I use Dispose there because it rolls back only what is still pending, whereas Rollback complains if the server has already ended the transaction. bReturn also has to be reset, since posting may have set it to true before the commit itself fails. In LockLineItem a using block does the undoing and the exception still reaches the caller.

The commit goes after the conditional block in both methods, not inside it. A procedure call that leads to no message keeps whatever it wrote, as it does today. One consequence is intended: a UserToQuotes row with a NULL id, which already throws during the cast, now prevents the status change instead of leaving it saved with some users untold. Still to be checked is that neither procedure issues its own ROLLBACK, which would end the outer transaction as well.

A test against a database should give a quote two users and make the second insert fail, then check that the status is unchanged, MessageQueue holds no new rows, and a repeat after the cause is removed leaves one message per user. It should cover both methods, and also a normal run in which status and messages are both present afterwards.

@@ -228,10 +228,14 @@
             // calling the procedure.
             if (GetProductionStatus(LineItemID) != status)
             {
+                SqlTransaction trans = null;
                 try
                 {
                     conn = GetFENMEROConn();
-                    SqlCommand comm = new SqlCommand("RollbackLineItemProductionStatus", conn);
+                    // The status change and its messages share one transaction. A status saved
+                    // without its messages would make a retry skip the procedure and the posting.
+                    trans = conn.BeginTransaction();
+                    SqlCommand comm = new SqlCommand("RollbackLineItemProductionStatus", conn, trans);
                     SqlParameter param = null;
 
                     #region Create Params
@@ -282,11 +286,19 @@
                         string szMessageName = "LineItem#: " + LineItemNumber + " has been unlocked for SalesOrder #: " + QuoteNumber;
                         // Posting reuses the still-open conn, so it has to run before the finally
                         // block closes that connection.
-                        bReturn = this.PostMessageForQuote(quoteID, szMessage, szMessageName, true, true, conn, LineItemLastServerUpdate);
+                        bReturn = this.PostMessageForQuote(quoteID, szMessage, szMessageName, true, true, conn, LineItemLastServerUpdate, trans);
                     }
+                    // Committed even when the procedure returned no rows, so its work is kept.
+                    trans.Commit();
                 }
                 catch (Exception ex)
                 {
+                    // Disposing rolls back uncommitted work. It comes before the dialog, which
+                    // waits for the user and would otherwise keep the database locks held.
+                    if (trans != null)
+                        trans.Dispose();
+                    // Posting may have set this to true before the commit failed.
+                    bReturn = false;
                     ErrorHandler EH = new ErrorHandler(ex);
                     EH.ShowDialog();
                     EH.Dispose();
@@ -309,14 +321,16 @@
         /// returns the line item master, the quote and a production status as output parameters. A
         /// lock message stating InProduction is posted to the quote's users only when that returned
         /// status equals ProductionStatus.None. No exception is caught here, so database, format
-        /// and posting errors reach the caller. The using blocks dispose the command and the
-        /// connection.
+        /// and posting errors reach the caller, and the status change is then undone together
+        /// with any messages already inserted. The using blocks dispose the command, the
+        /// transaction and the connection.
         /// </summary>
         public void LockLineItem(Guid lineItemID, string lineItemNumber, string quoteNumber)
         {
             using (SqlConnection conn = GetFENMEROConn())
             {
-                using (SqlCommand comm = new SqlCommand("UpdateLineItemsProductionStatus", conn))
+                using (SqlTransaction trans = conn.BeginTransaction())
+                using (SqlCommand comm = new SqlCommand("UpdateLineItemsProductionStatus", conn, trans))
                 {
                     comm.CommandType = CommandType.StoredProcedure;
                     // The timeout is read directly from m_iCommandTimeout instead of being set
@@ -344,8 +358,11 @@
                         string szMessage = CreateUpdateLineItemProductionStatusMessage(QuoteID, lineitemmasterid, lineItemID, time, ProductionStatus.InProduction);
                         string szMessageName = "LineItem#: " + lineItemNumber + " has been locked for SalesOrder #: " + quoteNumber;
                         // The boolean returned by PostMessageForQuote is ignored here.
-                        this.PostMessageForQuote(QuoteID, szMessage, szMessageName, true, true, conn, time);
+                        this.PostMessageForQuote(QuoteID, szMessage, szMessageName, true, true, conn, time, trans);
                     }
+
+                    // Reached only when nothing above threw; otherwise the using block rolls back.
+                    trans.Commit();
                 }
             }
         }
@@ -430,12 +447,13 @@
         /// AddMessage with that row's user and machine ids. A quote with no linked users produces
         /// no messages. The method returns true whenever it finishes without throwing. Exceptions
         /// are not caught here and go to the calling method. conn is used as given; callers pass
-        /// the connection they already hold and close it themselves.
-        /// </summary>
-        private bool PostMessageForQuote(Guid QuoteID, string Message, string MessageName, bool BackGroundProcessing, bool DisplayMessageToUser, SqlConnection conn, DateTime LastUpdated)
+        /// the connection they already hold and close it themselves. If conn has a pending
+        /// transaction, it must be passed as trans; the caller commits it.
+        /// </summary>
+        private bool PostMessageForQuote(Guid QuoteID, string Message, string MessageName, bool BackGroundProcessing, bool DisplayMessageToUser, SqlConnection conn, DateTime LastUpdated, SqlTransaction trans = null)
         {
             string szSql = "SELECT UserID, MachineID from UserToQuotes where QuoteID = @QuoteID";
-            SqlCommand comm = new SqlCommand(szSql, conn);
+            SqlCommand comm = new SqlCommand(szSql, conn, trans);
             comm.Parameters.AddWithValue("@QuoteID", QuoteID);
             comm.CommandType = CommandType.Text;
             SetCommandTimeOut(ref comm);
@@ -449,7 +467,7 @@
                     // UserID and MachineID are cast directly to Guid, so a NULL in either column
                     // throws InvalidCastException and stops the remaining inserts.
                     AddMessage((Guid)dr["UserID"], (Guid)dr["MachineID"], Message, MessageName,
-                        BackGroundProcessing, DisplayMessageToUser, conn, LastUpdated);
+                        BackGroundProcessing, DisplayMessageToUser, conn, LastUpdated, trans);
                 }
             }
             return true;
@@ -462,9 +480,10 @@
         /// the processing, read and error flags all start at 0.
         /// </summary>
         private void AddMessage(Guid UserID, Guid MachineID, string Message, string sMessageName,
-            bool BackGroundProcessing, bool DisplayMessageToUser, SqlConnection conn, DateTime LastUpdated)
-        {
-            SqlCommand comm = new SqlCommand("Select * from MessageQueue where 1=0", conn);
+            bool BackGroundProcessing, bool DisplayMessageToUser, SqlConnection conn, DateTime LastUpdated, SqlTransaction trans = null)
+        {
+            // The SqlCommandBuilder gives its generated INSERT the transaction of this select.
+            SqlCommand comm = new SqlCommand("Select * from MessageQueue where 1=0", conn, trans);
             comm.CommandType = CommandType.Text;
             SetCommandTimeOut(ref comm);
             SqlDataAdapter da = new SqlDataAdapter(comm);
